The header of the end-to-end comparison test promises that both throwaway databases are dropped whatever the outcome, but the cleanup does not keep that promise. If creating the second database fails, the first one stays on the server. If one drop fails, the other database is never dropped. The two comparison connections are closed only when every assertion passes. Cleanup should close the connections and drop each database this run created, even after a failure at any point. It must never drop a database that this run did not create.

The test opens an admin connection and issues CREATE DATABASE for the source and then the target, both before the try whose finally drops them. Everything else happens inside that try: filling the tables, building the two TestConnection objects, comparing, rendering the reports and synchronizing. The finally runs two DROP DATABASE IF EXISTS ... WITH (FORCE) statements one after the other. The last lines of the try close sourceConnection and targetConnection.

This leaves three gaps. First, when the target CREATE throws, the source database already exists, but control never reaches the try, so nothing drops it. A leftover cmp_src_ database would build up on the server with each such failure. Second, the two drops are plain sequential statements in the finally, so if the source drop throws, the target drop never runs. Third, when any assertion fails, the two Close calls are skipped. WITH (FORCE) still lets the drop succeed, but the client side keeps connections to a database that no longer exists. The header comment says both databases are dropped whatever the outcome, and the code does not do that.

The obvious fix is to move the two CREATE statements inside the try, since the drops already use IF EXISTS. Taken alone, that adds a new risk. If CREATE for the source fails because a database with that name already exists, the finally would drop a database this run never made. The random eight-hex-digit suffix makes a clash unlikely, but dropping another run's database would wreck that run. So I record, with sourceCreated and targetCreated, whether each CREATE succeeded. The flags are declared before the try and set right after each statement, and each drop is guarded by its flag. Today a failed source CREATE drops nothing, and that stays true.

The connections have to be reachable from the finally, so sourceConnection and targetConnection become locals declared next to the flags, initialised to null and assigned where they are constructed today. The finally closes them with ?. because a failure before construction leaves them null. Closing still comes before dropping, as it does now on the success path, and each connection is still closed exactly once. One difference is that a connection constructed but never opened, for example when the mapper throws, now also gets Close. That is probably harmless for a connection wrapper, but it is the one new call.

To keep one failure from cancelling the rest, I nest try/finally pairs. The source close runs in a try whose finally closes the target. That pair sits in a try whose finally runs the two guarded drops, which are nested the same way. It is deeper than the file's usual style, but a helper that collects exceptions would be a new kind of machinery here, and the report folder cleanup already uses plain try/finally. An exception thrown during cleanup still replaces the test's own failure, as it does today. I don't try to change that. The aim is that nothing is left behind.

Here are two cases. When CREATE DATABASE for the target throws, the present code leaves cmp_src_xxxxxxxx on the server. With the change, sourceCreated is true and targetCreated is false, so only the source is dropped and no DROP is sent for the target name. When the Assert on the counts fails after both databases exist, the present code skips both Close calls and then drops both databases. With the change, both connections are closed and then both databases are dropped. If the source drop throws, the target drop still runs.

On the success path the test checks exactly what it checks today. No assertion is removed or loosened, and the compare, report and synchronization steps are unchanged apart from the two connection locals now being assignments. The header comment gets a sentence saying cleanup closes the connections and drops only what this run created, one step at a time. Forcing each failure point would take a fault-injecting server helper, and the test has none. For now the evidence is the structure itself: every database the test creates is dropped by a finally that the failing step cannot skip.

@@ -4,7 +4,8 @@
  * table descriptions, DataComparison reads both databases and counts each kind of row, and the
  * CSV, HTML and XML-spreadsheet renderers write reports that are checked. The PostgreSQL
  * synchronization, with a recording strategy, then builds and runs a script, after which a second
- * compare must find the tables equal. Both databases are dropped in finally whatever the outcome.
+ * compare must find the tables equal. Whatever the outcome, finally closes both connections and
+ * drops each database this run created; every cleanup step runs even if an earlier one throws.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,16 @@
 			string target = "cmp_tgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			using (var admin = Server.Open())
 			{
-				Server.Execute(admin, $"CREATE DATABASE {source}");
-				Server.Execute(admin, $"CREATE DATABASE {target}");
+				// The creates sit inside try so a failure after the first still drops it; the
+				// flags keep finally from dropping a database this run did not create.
+				bool sourceCreated = false, targetCreated = false;
+				TestConnection sourceConnection = null, targetConnection = null;
 				try
 				{
+					Server.Execute(admin, $"CREATE DATABASE {source}");
+					sourceCreated = true;
+					Server.Execute(admin, $"CREATE DATABASE {target}");
+					targetCreated = true;
 					using (var s = Server.Open(source))
 						Server.Execute(s, "CREATE TABLE items (id int PRIMARY KEY, name text, price numeric(8,2)); INSERT INTO items VALUES (1, 'same', 1.5), (2, 'new name', 2), (3, 'added', NULL)");
 					// 1.5 and 1.50 are the same numeric(8,2) value, so row 1 is equal; row 2
@@ -80,8 +87,8 @@
 					using (var t = Server.Open(target))
 						Server.Execute(t, "CREATE TABLE items (id int PRIMARY KEY, name text, price numeric(8,2)); INSERT INTO items VALUES (1, 'same', 1.50), (2, 'old name', 2), (4, 'removed', 9)");
 
-					var sourceConnection = new TestConnection(source);
-					var targetConnection = new TestConnection(target);
+					sourceConnection = new TestConnection(source);
+					targetConnection = new TestConnection(target);
 					// DoMapping fills ComparisonObjects from the two object lists, and the pairs
 					// are then copied into the comparison.
 					var mapper = new DataComparisonObjectMapper(null)
@@ -181,13 +188,35 @@
 					Assert.Equal(Devart.SytaTor.Compare.ComparisonState.Equal, items.State);
 					Assert.Equal(3, items.EqualRecords);
 					Assert.Empty(comparison.GetDifferentRows(items));
-					sourceConnection.Close();
-					targetConnection.Close();
 				}
 				finally
 				{
-					Server.Execute(admin, $"DROP DATABASE IF EXISTS {source} WITH (FORCE)");
-					Server.Execute(admin, $"DROP DATABASE IF EXISTS {target} WITH (FORCE)");
+					// Connections are closed before the drops, and each step runs even if an
+					// earlier one throws, so one failure leaves nothing else behind.
+					try
+					{
+						try
+						{
+							sourceConnection?.Close();
+						}
+						finally
+						{
+							targetConnection?.Close();
+						}
+					}
+					finally
+					{
+						try
+						{
+							if (sourceCreated)
+								Server.Execute(admin, $"DROP DATABASE IF EXISTS {source} WITH (FORCE)");
+						}
+						finally
+						{
+							if (targetCreated)
+								Server.Execute(admin, $"DROP DATABASE IF EXISTS {target} WITH (FORCE)");
+						}
+					}
 				}
 			}
 		}
